When a name cannot be formatted, the user gets a message box reading "Format" followed by whatever the runtime says, typically that an object reference is not set. It does not say whether the name, the pattern or one part of the name is missing, nor which pattern was in use. The message should state the reason in plain words, quote the pattern and say where in it formatting stopped, and should look like an error. Formatting must still return an empty string afterwards. Error handling around code that cannot fail should go, since it suggests failures that never happen.

The weakness is in what Format says when it fails. Everything it does sits in one try block, and the catch passes the exception to CatchHandler with the word "Format ". The handler shows that word, a line break and the exception's own message. For most mistakes a caller can make here, that message is the runtime's generic null reference text, so the box tells the user that something broke and nothing more.

Several different faults end in that same text. A null obj fails on obj.GetType(). A null format fails on format.Length in the loop header. A null first, middle or last name fails on the Length test in the lowercase cases. These need different remedies, because one is a missing name, one a missing pattern and one an incomplete record, yet the user cannot tell them apart.

Take a name whose FirstName is "John" and whose MiddleName is null, with the pattern "fm". At present the first character appends "J", the second reads MiddleName.Length and throws, and the box shows "Format" above the null reference text. The method returns an empty string. Nobody reading that box can guess that the middle name is the trouble.

With the new lines the same call still returns an empty string, but the box says "The name could not be formatted.", then "The middle name is not set.", then quotes the pattern "fm" and adds "Stopped at 'm', character 2 of 2." That is enough to find either the record or the pattern, whichever is wrong.

To give a position, the catch has to know how far the loop had come. The counter is currently declared in the for header, so it is out of scope there. I declare it before the try with the value -1 and let the loop start it at 0. I prefer this to a second variable copied on each pass, since the two could drift apart. The value -1 also tells the handler that the loop had not started, in which case it quotes the pattern but claims no position.

The checks ahead of the loop keep their present order of effect. A null object is reported first. An object whose type name does not contain "NameData" still gives an empty string with no box at all, even if the pattern is null as well. I leave that silence alone: a composite format may hold other arguments, and popping up a box for each of them would be a new annoyance rather than a clearer message.

The cast deserves its own sentence in the box. The type test only looks for "NameData" in the type's name, so an array or a generic list of names passes it and then fails the cast. Today that yields the runtime's cast message. I use "as" and test the result, then say that a single name was expected and give the type that arrived. For a NameData array the text ends with that array type's name, which points straight at the mistaken argument.

The null pattern matters more than it first appears. string.Format hands a custom formatter a null format when the placeholder has no pattern, as in "{0}". One caller builds its placeholder by joining "{0:", an entry from an array of provider formats and "}", so an empty entry there probably arrives as null too on some runtimes. "No name pattern was given." describes that case properly, and an empty but non-null pattern still runs no loop passes and returns an empty string quietly.

For the three lowercase cases I considered treating a null part as an empty one, since an empty part already adds nothing. That would turn a reported failure into a partly built name, which is a change of result and not of reporting. In software that displays provider names I would rather not start dropping an initial silently. So null stays an error, and a small helper, RequirePart, returns the part or throws with its plain name. The helper leaves the Length test itself as it is, so empty parts behave as before.

Throwing inside a try whose own catch shows the box may look roundabout. The alternative is to call the handler and return an empty string at each check, which would mean six exits, each having to pass the pattern and position correctly. Throwing keeps one place where the box is built and one place where the empty result is returned. It also means an exception I have not foreseen still gets the pattern and position along with its own message.

CatchHandler itself changes shape. The function name meant nothing to a user, so its parameter gives way to the pattern and the position, and the opening line becomes a sentence. The box also gains a caption and the error icon, where it currently has neither. The branch for a null exception goes, because the only remaining caller is a catch block, which always has one. The position is bounds checked before it is used as an index, so the handler cannot itself throw over a counter that lies outside the pattern.

GetFormat also has a catch, but all it guards is comparing a type and returning either this or null. Comparing against a null service is safe too. That handler cannot be reached by any ordinary fault, and keeping it would force the handler to serve a case with no pattern and no position. With it gone, the method gives the same answers: the formatter for ICustomFormatter and null for anything else.

NameData.Clear has the same trait. It wraps six assignments of string.Empty to fields and promises an exception, "Fail to clear NameData object.", that those assignments have no way to trigger. Anyone reading it may think callers have to prepare for a failure. I keep the six assignments and their order and drop the wrapper, so the object ends in the same state. The comment at the top of the file speaks of exceptions in either method and of returning null, so it has to be brought into line as well.

A test should pin the results first: an empty string for a null name, a null pattern, a null middle name under "fm" and an array of names, and "J" for "fm" when the middle name is empty and the first is "John". The wording is harder to assert because the box is shown directly, so I would check it by hand for those same inputs, looking for the reason, the quoted pattern and the position, and confirm that no position appears when the loop never began. It is also worth confirming that an unrelated object such as a number still gives an empty string with no box.

@@ -3,8 +3,9 @@
  * IFormatProvider/ICustomFormatter pair, and defines NameData itself. GetFormat hands back the
  * formatter only when asked for ICustomFormatter, which is how string.Format reaches Format.
  * Format walks the pattern one character at a time, replacing letter codes with whole name parts
- * or initials and copying every other character. An exception in either method is shown to the
- * user in a message box and swallowed, returning null or an empty string.
+ * or initials and copying every other character. A name that cannot be formatted is reported to
+ * the user in a message box giving the reason, the pattern and the place in it where formatting
+ * stopped; Format then returns an empty string.
  */
 using System;
 using System.Windows.Forms;
@@ -27,33 +28,42 @@
     {
         public object GetFormat(Type service)
         {
+            // Comparing the requested type cannot fail, so nothing is caught here.
+            if (service == typeof(ICustomFormatter))
+                return this;
+            else
+                return null;
+        }
+
+        public string Format(string format, object obj, IFormatProvider provider)
+        {
+            string sRet = "";
+            // Declared outside the try so that the catch can report how far into the pattern the
+            // loop had come; -1 means that it had not started.
+            int i = -1;
             try
             {
-                if (service == typeof(ICustomFormatter))
-                    return this;
-                else
-                    return null;
-            }
-            catch (Exception eEx)
-            {
-                CatchHandler(eEx, "GetFormat ");
-                return null;
-            }
-        }
-
-        public string Format(string format, object obj, IFormatProvider provider)
-        {
-            string sRet = "";
-            try
-            {
-                // The type check matches any type whose full name contains "NameData". A null obj
-                // throws here and ends in the catch, returning an empty string, as does an object
-                // that passes the check but fails the cast.
+                // Every exception thrown in this block ends in the catch below, which shows its
+                // message and returns an empty string.
+                if (obj == null)
+                    throw new ArgumentException("No name was given to format.");
+
+                // The type check matches any type whose full name contains "NameData". Any other
+                // object gives an empty string without a message.
                 if (obj.GetType().ToString().LastIndexOf("NameData") <= -1)
                     return sRet;
-                NameData oName = (NameData)obj;
-
-                for (int i = 0; i < format.Length; i++)
+
+                // An array or a list of names passes the check above as well, so the message
+                // names the type that was really given.
+                NameData oName = obj as NameData;
+                if (oName == null)
+                    throw new InvalidCastException("A single name was expected, but the object given is of type "
+                        + obj.GetType().ToString() + ".");
+
+                if (format == null)
+                    throw new FormatException("No name pattern was given.");
+
+                for (i = 0; i < format.Length; i++)
                 {
                     char c = format[i];
                     switch (c)
@@ -78,7 +88,7 @@
                         // gives "JSmith". An empty part adds nothing, and a following duplicate is
                         // then handled on its own, also adding nothing.
                         case 'f':
-                            if (oName.FirstName.Length > 0)
+                            if (RequirePart(oName.FirstName, "first name").Length > 0)
                             {
                                 sRet += oName.FirstName[0];
                                 if ((i + 1) <= (format.Length - 1) && (format[i + 1] == 'f'))
@@ -89,7 +99,7 @@
                             }
                             break;
                         case 'm':
-                            if (oName.MiddleName.Length > 0)
+                            if (RequirePart(oName.MiddleName, "middle name").Length > 0)
                             {                            
                                 sRet += oName.MiddleName[0];
                                 if ((i + 1) <= (format.Length - 1) && (format[i + 1] == 'm'))
@@ -100,7 +110,7 @@
                             }
                             break;
                         case 'l':
-                            if (oName.LastName.Length > 0)
+                            if (RequirePart(oName.LastName, "last name").Length > 0)
                             {
                                 sRet += oName.LastName[0];
                                 if ((i + 1) <= (format.Length - 1) && (format[i + 1] == 'l'))
@@ -123,28 +133,50 @@
             }
             catch (Exception eEx)
             {
-                CatchHandler(eEx, "Format ");
+                CatchHandler(eEx, format, i);
                 return "";
             }
             return sRet;
+        }
+
+        /// <summary>
+        /// Returns a name part whose first letter is wanted, or fails with a message naming it
+        /// </summary>
+        /// <param name="sPart">Value of the name part</param>
+        /// <param name="sPartName">Name of the part as the user knows it</param>
+        /// <returns>The value, never null</returns>
+        private static string RequirePart(string sPart, string sPartName)
+        {
+            // An empty part is valid and simply adds nothing to the output. Only a part that was
+            // never filled in is an error.
+            if (sPart == null)
+                throw new FormatException("The " + sPartName + " is not set.");
+            return sPart;
         }
 
         /// <summary>
         /// Exception popup
         /// </summary>
         /// <param name="eEx">Exception</param>
-        /// <param name="sFunction">Function name</param>
-        private static void CatchHandler(Exception eEx, string sFunction)
-        {
+        /// <param name="sPattern">Pattern in use, or null if there was none</param>
+        /// <param name="iPos">Index reached in the pattern, or -1 if it was not started</param>
+        private static void CatchHandler(Exception eEx, string sPattern, int iPos)
+        {
+            string sMessage = "The name could not be formatted.\n" + eEx.Message;
+            if (sPattern != null)
+            {
+                sMessage += "\n\nPattern: \"" + sPattern + "\"";
+                // The position is given only when a character of the pattern was being handled,
+                // and is counted from 1 for the reader.
+                if (iPos >= 0 && iPos < sPattern.Length)
+                {
+                    sMessage += "\nStopped at '" + sPattern[iPos] + "', character "
+                        + (iPos + 1).ToString() + " of " + sPattern.Length.ToString() + ".";
+                }
+            }
             // The message box is shown directly, so this must run where a Windows Forms dialog can
             // be displayed.
-            if (eEx == null)
-            {
-                MessageBox.Show(sFunction + ": No Message");
-                return;
-            }
-            string sMessage = eEx.Message;
-            MessageBox.Show(sFunction + "\n" + sMessage);
+            MessageBox.Show(sMessage, "Name Format", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
     #endregion // NameFormatter
@@ -160,19 +192,13 @@
         }
         public void Clear()
         {
-            try
-            {
-                _description = string.Empty;
-                _last_name = string.Empty;
-                _first_name = string.Empty;
-                _middle_name = string.Empty;
-                _degree = string.Empty;
-                _salutory_name = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Fail to clear NameData object.", ex);
-            }
+            // Plain field assignments cannot fail, so there is nothing to catch or report.
+            _description = string.Empty;
+            _last_name = string.Empty;
+            _first_name = string.Empty;
+            _middle_name = string.Empty;
+            _degree = string.Empty;
+            _salutory_name = string.Empty;
         }
 
         #region Properties
